The save-slot box spells out the same confirmation handling twice: delete and overwrite each clear the shared yes button, raise the open flag and show the prompt on their own, and each hides it again on their own. The slot's file names are also assembled separately for each file, and the save-mode click check is a negated test with a return in both branches. Please reduce this to one statement of each rule, so a later fix cannot reach one prompt and miss the other. Sounds, prompts, file names and call order must stay exactly as they are.

Two actions on a save box need the player's consent: deleting the slot and overwriting it. Both borrow the same proceed box and the same YesButtonDelete, so both have to prepare that shared object before they use it. Today DeleteGameButton and OverwriteSaveClicked each carry their own copy of the preparation: play the small button sound, remove all listeners from the yes button, set UIStatus.proceedBoxOpen to true, and activate the box. The four statements are identical and in the same order. What really differs is the populate call that follows and the listener added afterwards.

The step that worries me most is the listener clearing. The yes button outlives any single prompt, so if one path stopped clearing it, a yes click could run an action left over from an earlier box. The delete path explains this in a comment, but the overwrite path does the same thing with no explanation at all. Someone tidying the overwrite method could take that line for noise. A rule that protects save files should be stated once, with its reason beside it.

Closing has the same shape on a smaller scale. DeleteSlot and ProceedOverwriteSave both start by setting UIStatus.proceedBoxOpen to false and deactivating the proceed box. The flag and the visible state belong together, and so does the opening pair. I want a matching open and close, OpenProceedBox and CloseProceedBox, so that the two halves can be read side by side and neither caller has to remember that there are two things to switch.

I considered going further, with one method that takes the populate step and the yes action as delegates. It would shorten the callers a little more, but the populate call currently sits between activating the box and adding the listener. To keep that sequence I would have to pass two callbacks, or else add the listener before populating. The second is a change of order whose safety depends on what the populate methods do, which would have to be checked. Two parameterless helpers avoid the question: the caller opens, populates, then adds its listener, just as now.

Take a delete prompt on slot "3". At present the click plays the sound, clears the yes button, sets the flag to true, shows the box, calls PopulateDeleteSave and then adds the listener. With OpenProceedBox the first four steps happen inside the helper in that same order, and the populate call and AddListener come next in the method itself. The overwrite prompt is the same story with PopulateOverwriteSave. The sound goes into the helper because both prompts play it first, so leaving it outside would just keep one duplicated line.

DeleteSlot also builds its two file names by hand. Both are the saved games folder, a kind of file, a hyphen, the slot and the ".sav" extension, and only the kind varies. I would put that shape in SlotFilePath, which takes "SaveGame" or "Details". For slot "3", the present code deletes a path ending in "/SavedGames//SaveGame-3.sav" and then one ending in "/SavedGames//Details-3.sav". The helper produces the same two strings, and the deletes run in the same order before the box destroys itself.

The doubled slash in that folder string looks like a slip, and it is tempting to normalise it on the way through or to switch to Path.Combine. I am leaving it alone. The code that writes these files probably builds the path in its own way, and this work is meant to move the expression without altering its value. Keeping the literal as it stands means the resulting paths can be compared character for character, which is a much easier claim to defend when the operation is deleting somebody's save.

The remaining awkward spot is the save-mode branch of SaveSlot. It asks whether the slot is not "quick" and not "auto", returns after opening the overwrite prompt, and otherwise plays the cancel sound and returns again. Both arms leave the method, so the return belongs once after the choice. The return itself must survive, because the load path follows directly: without it, a click meant to save would also set the loading flag and start a quick load.

I would also turn the test round and give it a name, IsReservedSlot, which is true for "quick" or "auto". It has a single caller, so the name is not there to save lines; it says why those two strings are special, which the double negative makes the reader work out. With "auto", the present condition is false and the cancel sound plays; the new one is true and the cancel sound plays. With "3", the present condition is true and the prompt opens; the new one is false, and the else arm opens the prompt.

The odd inputs come out the same too. Negating the pair of inequalities gives exactly the pair of equalities joined by or, so there is no third case to fall between them. The comparison stays case sensitive, which means "Quick" still counts as a named slot. A slot that was never assigned is unequal to both strings today and goes to the prompt, and it still does, because neither equality holds for null. I am not adding any handling there, since that would be a different decision.

The surface that others depend on does not move. MenuWindow assigns saveSlot, isSave and menu on each box, and the tests find a box by its saveSlot. The public methods are probably wired to buttons in the prefab by name, so SaveSlot, DeleteGameButton, DeleteSlot, OverwriteSaveClicked and ProceedOverwriteSave keep their names and signatures. The four helpers stay private, as nothing outside the box has a reason to open the prompt through it.

The tests worth having are about behaviour rather than the helpers. One should open the delete prompt on one box, then the overwrite prompt on another, press yes, and confirm that only the overwrite happens and the first slot's files survive. Another should confirm a delete and check that both files for that slot are gone, that proceedBoxOpen is false and that the box is hidden. A third should click "quick" and "auto" in save mode and check that no prompt opens and no load starts.

@@ -37,16 +37,16 @@
         {
             // Named slots go to a confirmation prompt; the quick and auto slots only play the
             // cancel sound.
-            if (saveSlot != "quick" && saveSlot != "auto")
+            if (IsReservedSlot())
             {
-                OverwriteSaveClicked();
-                return;
+                GameSounds.instance.PlayCancel();
             }
             else
             {
-                GameSounds.instance.PlayCancel();
-                return;
+                OverwriteSaveClicked();
             }
+
+            return;
         }
 
         // Sets the loading flag before the quick load starts, then closes the menu.
@@ -60,13 +60,7 @@
     /// </summary>
     public void DeleteGameButton()
     {
-        GameSounds.instance.PlaySmallButton();
-
-        // Clearing old listeners first stops an earlier box's delete or overwrite from also firing
-        // on this yes click.
-        ProceedBoxUtility.instance.YesButtonDelete.onClick.RemoveAllListeners();
-        UIStatus.proceedBoxOpen = true;
-        ProceedBoxUtility.instance.gameObject.SetActive(true);
+        OpenProceedBox();
         ProceedBoxUtility.instance.PopulateDeleteSave();
 
         ProceedBoxUtility.instance.YesButtonDelete.onClick.AddListener(
@@ -78,14 +72,12 @@
     /// </summary>
     public void DeleteSlot()
     {
-        UIStatus.proceedBoxOpen = false;
-        ProceedBoxUtility.instance.gameObject.SetActive(false);
+        CloseProceedBox();
 
         // Removes both files for the slot, so slot "3" loses SaveGame-3.sav and Details-3.sav. The
         // box then destroys itself.
-        string _path = Application.persistentDataPath + "/SavedGames//";
-        File.Delete(_path + "SaveGame-" + saveSlot + ".sav");
-        File.Delete(_path + "Details-" + saveSlot + ".sav");
+        File.Delete(SlotFilePath("SaveGame"));
+        File.Delete(SlotFilePath("Details"));
         Destroy(gameObject);
     }
 
@@ -94,11 +86,7 @@
     /// </summary>
     public void OverwriteSaveClicked()
     {
-        GameSounds.instance.PlaySmallButton();
-
-        ProceedBoxUtility.instance.YesButtonDelete.onClick.RemoveAllListeners();
-        UIStatus.proceedBoxOpen = true;
-        ProceedBoxUtility.instance.gameObject.SetActive(true);
+        OpenProceedBox();
         ProceedBoxUtility.instance.PopulateOverwriteSave();
 
         ProceedBoxUtility.instance.YesButtonDelete.onClick.AddListener(
@@ -110,8 +98,7 @@
     /// </summary>
     public void ProceedOverwriteSave()
     {
-        UIStatus.proceedBoxOpen = false;
-        ProceedBoxUtility.instance.gameObject.SetActive(false);
+        CloseProceedBox();
 
         StartScreen.instance.saveLoad.QuickSave(saveSlot);
         menu.Close();
@@ -129,4 +116,45 @@
     {
         RollOverPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The quick and auto slots are never overwritten from this box.
+    /// </summary>
+    bool IsReservedSlot()
+    {
+        return saveSlot == "quick" || saveSlot == "auto";
+    }
+
+    /// <summary>
+    /// Full path of one of this slot's files. The kind is the file name's first part, "SaveGame"
+    /// or "Details".
+    /// </summary>
+    string SlotFilePath(string _kind)
+    {
+        return Application.persistentDataPath + "/SavedGames//" + _kind + "-" + saveSlot + ".sav";
+    }
+
+    /// <summary>
+    /// Shows the shared proceed box with its yes button cleared. The caller then fills in the text
+    /// and adds its own listener.
+    /// </summary>
+    void OpenProceedBox()
+    {
+        GameSounds.instance.PlaySmallButton();
+
+        // Clearing old listeners first stops an earlier box's delete or overwrite from also firing
+        // on this yes click.
+        ProceedBoxUtility.instance.YesButtonDelete.onClick.RemoveAllListeners();
+        UIStatus.proceedBoxOpen = true;
+        ProceedBoxUtility.instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the shared proceed box and lowers its open flag.
+    /// </summary>
+    void CloseProceedBox()
+    {
+        UIStatus.proceedBoxOpen = false;
+        ProceedBoxUtility.instance.gameObject.SetActive(false);
+    }
 }
